The tests say the probe is kicked "once per down period", but they only go through a single outage. Nothing checks what happens when the link drops a second time after recovering. If the engine failed to reset after the first recovery, the second outage could lose its probe kick or its back-online report, or report the first outage's start time. A case covering two separate outages is needed.

The back-online test takes the engine through one trace. It starts Protected at T, has the link down at T+2 and T+4, and brings it back at T+6. It then checks that the first good tick kicks the probe and the next one reports back online, with the episode starting at T+2. That covers the first outage only. The test name promises the kick happens "once per down period". That means the engine has to clear whatever marks an outage as already kicked and reported, and start a new episode when the link fails again. Nothing checks that second half. A flag that is set and never cleared, or an episode start that is kept from the first outage, would still pass every current test.

I want a separate fact that runs two full down periods in a row, rather than making the existing trace longer. The existing test is short and easy to read as one scenario. A second fact can repeat the first outage quickly, with its steps unasserted, and then put its assertions on what is new. Those are the quiet tick between the outages and the second outage. I'm not turning the test into a theory over outage counts. One extra outage is enough to show a reset happens, and a parameterised trace would be harder to follow than the written-out times.

The trace reuses the timings of the existing test, shifted. Up at T, down at T+2 and T+4, up at T+6 and T+8, so the first episode is kicked and reported as before. At T+10 the link is still up. That tick must not kick the probe, because no outage has ended. This also guards against a kick that fires on every good tick after recovery. The link then goes down at T+12 and T+14 and returns at T+16. Under the intended behaviour, the step at T+16 gives KickProbe true and BackOnline false. The step at T+18 gives KickProbe false, BackOnline true and EpisodeStartUtc T+12. If the episode start were kept from the first outage, that last value would be T+2 and the assertion would fail. If the kick were truly once per engine, first.KickProbe would be false.

I'm assuming the shown state reaches Protected by T+8 and stays there at T+10. That is probably so, since the existing test already sees the back-online report at T+8, which implies the state machine has left Offline. Going from Protected to the down link at T+12 should show Offline the same way it does at T+2. The only real difference between the two outages is what the engine carries over from the first.

Nothing else in the file needs to change except the header comment. It lists "the back-online report and probe kick" among the covered behaviour, and it should now say these are checked for each down period. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * fixed time T. The Rows theory checks the raw verdict of a single step for each rule, in priority
  * order. The facts check how the shown state follows the raw verdict: Protected and link_down are
  * shown at once from Starting, and a degraded reason needs two ticks. They also cover the need for
- * a fresh probe after cores restart, the back-online report and probe kick, and PolicyView's
- * mapping.
+ * a fresh probe after cores restart, the back-online report and probe kick for each down period,
+ * and PolicyView's mapping.
  */
 using TunMon.Core;
 
@@ -129,6 +129,30 @@
     }
 
     [Fact]
+    public void OfflineEnding_KicksAndReportsAgain_ForASecondDownPeriod()
+    {
+        var e = Engine();
+        var down = Up with { PhysicalLinkUp = false };
+        e.Step(Up, Good, Dns, Exp, T);
+        // Trace: a first down period from T+2 through T+4 ends at T+6 and is reported at T+8, as
+        // above. The link stays up at T+10, goes down again from T+12 through T+14 and is back at
+        // T+16. The second period gets its own kick and its own report, with the episode starting
+        // at T+12 and not at T+2.
+        e.Step(down, Good, Dns, Exp, T.AddSeconds(2));
+        e.Step(down, Good, Dns, Exp, T.AddSeconds(4));
+        e.Step(Up, Good, Dns, Exp, T.AddSeconds(6));
+        e.Step(Up, Good, Dns, Exp, T.AddSeconds(8));
+        Assert.False(e.Step(Up, Good, Dns, Exp, T.AddSeconds(10)).KickProbe);
+
+        e.Step(down, Good, Dns, Exp, T.AddSeconds(12));
+        e.Step(down, Good, Dns, Exp, T.AddSeconds(14));
+        var first = e.Step(Up, Good, Dns, Exp, T.AddSeconds(16));
+        var second = e.Step(Up, Good, Dns, Exp, T.AddSeconds(18));
+        Assert.Equal((true, false), (first.KickProbe, first.BackOnline));
+        Assert.Equal((false, true, T.AddSeconds(12)), (second.KickProbe, second.BackOnline, second.EpisodeStartUtc));
+    }
+
+    [Fact]
     public void PolicyView_ShownXrayDownBecomesStarting_WhenTheFreshVerdictIsNotLocal()
     {
         var e = Engine();
